Several tests in the menu suite claim that something does not happen, but their checks cannot catch it. The story test reads the picture right after the tap that should be ignored, before that tap could have shown any effect. The locked level is tested the same way. The five-key unlock price is only tried with zero keys. Unpaid or declined gifts are checked for keys alone, never for diamonds or the gift state. A regression that lets an early tap or a declined purchase through would still pass. These refusals should be pinned down properly.

The suite mostly checks positive outcomes well: a tap, a wait, then a look at panels, sprites and prefs. The refusal cases are weaker. They are the checks that something stays as it was, and several of them pass no matter what the game does.

The clearest case is the story test. The comment says each page ignores taps for a second. The test taps twice quickly, waits 0.5 s, sees picture 3, taps again and then at once asserts that the picture is still 3. Every accepted page change in that test is given a wait of at least 0.5 s before it is checked. So I cannot rely on a change showing up in the same instant as the tap. An immediate read after the "ignored" tap proves nothing.

To fix it I want the ignored tap to have time to act before the check, without moving the later accepted tap. Today that tap lands 1.1 s after the first one (0.5 + 0.6). I split the trailing 0.6 s into 0.3 s before the check and 0.3 s after it. The taps still fall at 0, about 0, 0.5 and 1.1 s, so the lockout timing the old test relied on is unchanged. While I am there I also assert that the picture is still on and story_page2 is not, so a skipped page cannot hide behind an unchanged sprite index.

With the old lines, if the game wrongly accepted the 0.5 s tap but the new picture appeared a moment later, the read at 0.5 s would still see 3 and pass. With the new lines the read happens at 0.8 s and would see the change. With a correct game both versions see 3, and the later tap at 1.1 s still advances to story_page2 as before.

The locked-level check has the same shape. Tap("level3") is followed straight away by Assert.False(Shown("game_play")). Tap already takes an optional wait, as in Tap("ChoseCanel", 1), so I give the locked tap one second. Then I also require that game_menu is still shown and that level3 is still grey. "Tapping it does nothing" then covers more than one panel flag. The level2 tap after it keeps its immediate check, which the test already shows to work.

In the same test the new mark is child 3, and only the unplayed level2 and level3 are checked for it. Level 1 is passed, with "1" set to 1, so its new mark should be off. That is one more assert, next to the existing check on level 1's third star.

The lock price is the biggest gap. The test name promises "five keys", but the only failed unlock attempt is made with zero keys, and the success case uses PAYCODE_08, which gives 6. A price of 1 would pass both. The shop test shows that PAYCODE_07 gives exactly 4 keys, one short. So I add a separate test rather than bend the existing one, whose 6-to-1 arithmetic I leave as it is.

The new test opens part 2, tries Go_unlock, settles PAYCODE_07, closes the shop and the gift the same way the existing lock test does, and tries again. It expects the shop back with the "钥匙不足" hint, part2 still 0, keys still 4 in both the pref and lock_keys, level 7 not marked new (I assert it is not 2 rather than guess the unset value), and the part's Locked object still active. I keep the five-key test untouched so both sides of the boundary are covered.

For purchases, the file header says an unsettled request only logs "unpaid" and leaves prefs alone until Paid runs. The gift tests only ever check keys for that. In the shop test the paid gift's GetGift is tapped unpaid while diamonds are 50, so I also require that diamonds stay 50 and that GetGift is still up, with no success mark. In the gift test, the unpaid PAYCODE_01 tap is checked for keys = 1 only. I add diamonds = 3, gift = 1, the DiamondNumber label still reading "3", and GetGift still on. That last one matters because the free gift swaps GetGift for gift_success; an unpaid request must not do that.

Declining the free gift is the last refusal. In the part test, Hide closes the gift panel and nothing else is looked at. I add that keys and diamonds are both still 0 after Hide. I leave the gift pref out on purpose, because I do not know whether merely showing the gift writes it.

I do not touch any positive assertion or expected value, and all timings that matter to the existing flow stay the same. Comments that describe the sharpened checks, such as the shop gift "keys stay at 4", are rewritten to say what is now checked. Everything new uses only the helpers the file already calls: Menu, Swipe, Tap with a wait, Wait, Shown, On, Pref, Text, F and Paid.

@@ -34,13 +34,17 @@
 		Assert.Equal("begin_1", Sound.clip.name);
 		// Each page takes a tap, and ignores taps for a second after it.
 		Player.Tap(500, 300);
-		// Two quick taps advance only one picture (4 to 3), and a tap 0.5 s later is ignored.
+		// Two quick taps advance only one picture (4 to 3), and a tap 0.5 s later is ignored. The
+		// ignored tap gets 0.3 s to act before the check, so the check cannot pass only because
+		// the page has not changed yet; the next tap still lands 1.1 s after the first.
 		Player.Tap(500, 300);
 		Wait(0.5f);
 		Assert.Equal(3, Sprite("story_picture"));
 		Player.Tap(500, 300);
+		Wait(0.3f);
 		Assert.Equal(3, Sprite("story_picture"));
-		Wait(0.6f);
+		Assert.True(On("story_picture") && !On("story_page2"));
+		Wait(0.3f);
 		Player.Tap(500, 300);
 		Wait(1.1f);
 		Assert.True(On("story_page2") && !On("story_picture"));
@@ -96,6 +100,9 @@
 		Assert.Equal("x3", Text("gift_diamonds"));
 		Tap("Hide");
 		Assert.False(Shown("gift_panel"));
+		// Closing the gift without taking it gives nothing.
+		Assert.Equal(0, Pref("key"));
+		Assert.Equal(0, Pref("diamond"));
 		GameObject picture = F("part1").GetComponent<PartControl>().Picture;
 		Assert.False(picture.activeSelf);
 		// A second tap folds the levels away and shows the part's picture again.
@@ -138,6 +145,30 @@
 	}
 
 	[Fact]
+	public void Job05b_FourKeysDoNotUnlockAPart(){
+		Menu();
+		Swipe(true);
+		Tap("part2", 1.4f);
+		Tap("Go_unlock");
+		Assert.True(Shown("shop_panel"));
+		// PAYCODE_07 gives 4 keys, one short of the five an unlock costs. A second try must send
+		// the player back to the shop with the same hint and spend nothing.
+		Paid("PAYCODE_07");
+		Assert.Equal("4", Text("lock_keys"));
+		Tap("Hidepanel");
+		Tap("Hide");
+		Assert.False(Shown("shop_panel"));
+		Tap("Go_unlock");
+		Assert.True(Shown("shop_panel") && On("hint"));
+		Assert.Equal("钥匙不足", Text("hint"));
+		Assert.Equal(0, Pref("part2"));
+		Assert.Equal(4, Pref("key"));
+		Assert.Equal("4", Text("lock_keys"));
+		Assert.NotEqual(2, Pref("7"));
+		Assert.True(F("part2").GetComponent<PartControl>().Locked.activeSelf);
+	}
+
+	[Fact]
 	public void Job06_LevelButtonsShowLockedNewAndPassed(){
 		// Prefs here make level 1 passed with 2 stars and level 2 new; level 3 has no pref.
 		PlayerPrefs.SetInt("1", 1);
@@ -150,6 +181,7 @@
 		// mark.
 		Assert.True(one.GetChild(0).gameObject.activeSelf && one.GetChild(1).gameObject.activeSelf);
 		Assert.False(one.GetChild(2).gameObject.activeSelf);
+		Assert.False(one.GetChild(3).gameObject.activeSelf);
 		Assert.True(two.GetChild(3).gameObject.activeSelf);
 		Assert.False(two.GetChild(0).gameObject.activeSelf);
 		Assert.False(three.GetChild(3).gameObject.activeSelf);
@@ -160,8 +192,11 @@
 		// The new level's alpha changes over time; a passed level stays fully opaque.
 		Assert.NotEqual(alpha, two.GetComponent<tk2dSprite>().color.a);
 		Assert.Equal(1f, one.GetComponent<tk2dSprite>().color.a);
-		Tap("level3");
+		// The locked level gets a second to react, and the menu must still be up afterwards.
+		Tap("level3", 1);
 		Assert.False(Shown("game_play"));
+		Assert.True(Shown("game_menu"));
+		Assert.Equal(Color.grey, three.GetComponent<tk2dSprite>().color);
 		Tap("level2");
 		Assert.True(Shown("game_play"));
 		Assert.False(Shown("game_menu"));
@@ -196,13 +231,15 @@
 		Tap("Hidepanel");
 		Assert.False(Shown("shop_panel"));
 		// Hiding the shop brings up a paid gift (title sprite 28, 20 diamonds); its GetGift stays
-		// unpaid, so the keys stay at 4.
+		// unpaid, so the keys stay at 4, the diamonds at 50, and GetGift stays up.
 		Assert.True(Shown("gift_panel"));
 		Assert.Equal(28, Sprite("gift_title"));
 		Assert.Equal("x20", Text("gift_diamonds"));
 		Tap("GetGift");
 		Assert.Contains("PAYCODE_02: unpaid", Log.ToString());
 		Assert.Equal(4, Pref("key"));
+		Assert.Equal(50, Pref("diamond"));
+		Assert.True(On("GetGift") && !On("gift_success"));
 	}
 
 	[Fact]
@@ -225,7 +262,12 @@
 		Assert.Equal("x6", Text("gift_keys"));
 		Tap("GetGift");
 		Assert.Contains("PAYCODE_01: unpaid", Log.ToString());
+		// The unpaid request changes nothing: keys, diamonds, gift state and GetGift all stay.
 		Assert.Equal(1, Pref("key"));
+		Assert.Equal(3, Pref("diamond"));
+		Assert.Equal(1, Pref("gift"));
+		Assert.Equal("3", Text("DiamondNumber"));
+		Assert.True(On("GetGift"));
 		// Paying PAYCODE_01 adds 6 keys (1 to 7) and 10 diamonds (3 to 13) and sets gift = 3,
 		// after which no gift panel appears.
 		Paid("PAYCODE_01");
